When several violations are selected, the exclude command never says how many it will act on. The menu only reads "Exclude Selected Violations", and the confirmation asks about "selected violation" in the singular whether one or hundreds are selected. That makes it easy to exclude far more than intended.

For two or more violations, both the menu text and the confirmation question should state the number, formatted for the user's culture. For a single violation both texts stay as they are. If the action runs with nothing selected, it should do nothing and ask nothing.

The command speaks to the user in two places about what it is going to exclude: the menu text set in `CommandStatus` and the question asked in `ProcessMessage`. The menu distinguishes one selected rule from several, but goes no further than the word "Selected". The question does not even do that: it is one fixed string, "Are you sure you want to exclude selected violation from the active list?", and it is shown for any selection.

The cause is simple. Both places already hold the `RulesCollection` returned by `SelectedRules()`, and the menu branch already reads `rules.Count`, but there the number is used only to enable the command and to choose between two literals. In the confirmation it is not used at all. So the one prompt meant to catch a mistake tells somebody who has selected 300 violations exactly what it tells somebody who has selected one, and in the singular too. A selection in a grid can easily extend past the visible rows, so the number is the most useful fact to put there.

Changing only the question would leave a gap. It appears only while `ShowExcludeViolationWarning` is true, and the user can turn it off by unticking show-again. Anyone who has done that has only the menu left as a hint before the action runs. That is why I want the count in both texts, not just in the dialog. The reverse also holds: the menu is read quickly, so it does not make the question redundant.

I put the two wordings into two small private static methods that take the count, `BuildCommandText` and `BuildConfirmationText`. Doing it inline would work, but the confirmation call is already a long line with an out variable in it, and a conditional inside its first argument would be hard to read. Side by side, the two methods also make it obvious that singular and plural switch at the same number. I considered one shared method returning a phrase such as "3 selected violations", but the menu uses title case and an access key while the question is a sentence, so sharing would save little and complicate both.

For the singular case I keep both strings exactly as they stand. The question is slightly clipped English, but it is correct for one violation, and rewording it is not part of this need. The plural question follows the same phrasing, with the number placed before "selected violations", so the two read as variants of one sentence. The access key also stays on the x in both menu texts.

Some values make the difference concrete. With three rules selected, the menu today gets "E&xclude Selected Violations" and the question speaks of "selected violation"; afterwards they read "E&xclude 3 Selected Violations" and "Are you sure you want to exclude 3 selected violations from the active list?". With one rule selected, the menu gets "E&xclude Violation" and the question keeps its present text, both before and after. The `N0` format matters only for large selections: 1200 becomes "1,200" under an English (United States) culture and takes that user's own separator elsewhere, because `string.Format` without an explicit provider uses the current culture.

The empty selection needs a decision. `CommandStatus` enables the command only when the count is above zero, so the menu should not normally start the action with nothing selected. `ProcessMessage`, however, checks only that the collection is not null, so an empty one gets through to the question today if the action is reached some other way or the selection changes in between. With a number in the text, that would become a question about excluding 0 violations, which is absurd. Requiring `rules.Count > 0` next to the null check makes the action match the condition under which the command is enabled, and it ends before any property is read or dialog shown.

The rest of the dialog handling keeps its meaning. The icon, the 42 argument and the `showAgain` result are passed as before, and only the first argument varies. Callers are not affected either: the command registry creates the command with its parameterless constructor, and that constructor and the two overridden signatures stay as they are.

One thing still has to be checked outside this class. `NativeMethods.SetCommandText` probably writes into a buffer supplied by the IDE, and the plural menu text grows by the digits and a space. That is only a few characters, so I expect no trouble, but it is worth confirming that the helper copes with a text that does not fit. The summary at the top of the source also has to change, since it describes the menu text as merely switching between singular and plural.

A test should pin the boundary between one and two, because that is where the wording switches: one gives both unnumbered texts, two gives both numbered ones. A count of 1200 under a fixed culture would cover the separator. For the action itself, an empty collection should lead to no message box and no further work, while a collection of one should still bring up the question when the warning property is true.

@@ -1,7 +1,8 @@
 /*
  * Excludes the rules selected in the violation view. CommandStatus hides the command outside
- * solution scope, enables it only when at least one rule is selected, and switches the menu text
- * between singular and plural. ProcessMessage may first ask for confirmation and, when the
+ * solution scope, enables it only when at least one rule is selected, and words the menu text for
+ * one violation or for a stated number of them. ProcessMessage does nothing for an empty selection.
+ * Otherwise it may first ask for confirmation, worded for the same number, and, when the
  * RequireExcludeComments property is set, a note. It then attaches an exclusion note to each
  * selected rule and passes the collection to the service's AddRules. Memory exceptions propagate,
  * and any other error is sent to the handled-exception service.
@@ -58,17 +59,9 @@
 					{
 						if (rules.Count > 0)
 						{
-							// For example, one selected rule gives "Exclude Violation" and three
-							// give "Exclude Selected Violations"; the ampersand marks x as the
-							// access key.
-							if (rules.Count == 1)
-							{
-								NativeMethods.SetCommandText(objectHandleValue, "E&xclude Violation");
-							}
-							else
-							{
-								NativeMethods.SetCommandText(objectHandleValue, "E&xclude Selected Violations");
-							}
+							// The menu states the count as well, because the confirmation that
+							// repeats it can be switched off by the user.
+							NativeMethods.SetCommandText(objectHandleValue, BuildCommandText(rules.Count));
 							return OLECMDF.OLECMDF_ENABLED | OLECMDF.OLECMDF_SUPPORTED;
 						}
 					}
@@ -77,6 +70,36 @@
 				}
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Builds the menu text for the given number of selected violations.
+		/// </summary>
+		/// <param name="count">Number of selected violations, at least one.</param>
+		private static string BuildCommandText(int count)
+		{
+			// For example, one selected rule gives "Exclude Violation" and three give
+			// "Exclude 3 Selected Violations"; the ampersand marks x as the access key.
+			if (count == 1)
+			{
+				return "E&xclude Violation";
+			}
+
+			return string.Format("E&xclude {0:N0} Selected Violations", count);
+		}
+
+		/// <summary>
+		/// Builds the confirmation question for the given number of selected violations.
+		/// </summary>
+		/// <param name="count">Number of selected violations, at least one.</param>
+		private static string BuildConfirmationText(int count)
+		{
+			if (count == 1)
+			{
+				return "Are you sure you want to exclude selected violation from the active list?";
+			}
+
+			return string.Format("Are you sure you want to exclude {0:N0} selected violations from the active list?", count);
 		}
 
 		/// <summary>
@@ -101,7 +124,9 @@
 						if (violationViewGridService.SolutionView().DataSource != null)
 						{
 							RulesCollection rules = violationViewGridService.SelectedRules();
-							if (rules != null)
+							// An empty selection leaves nothing to exclude, so the user is not
+							// asked about it. CommandStatus disables the command in that case.
+							if (rules != null && rules.Count > 0)
 							{
 								IPropertyService propertyService = (IPropertyService)ServiceManager.Services.GetService(typeof(IPropertyService));
 
@@ -109,7 +134,8 @@
 								// false, since it defaults to true.
 								if (propertyService.GetProperty("ShowExcludeViolationWarning", true))
 								{
-									DialogResult result = MessageBoxHelper.ShowCustomMessageBox("Are you sure you want to exclude selected violation from the active list?", MessageBoxIcon.Question, 42, out bool showAgain);
+									string question = BuildConfirmationText(rules.Count);
+									DialogResult result = MessageBoxHelper.ShowCustomMessageBox(question, MessageBoxIcon.Question, 42, out bool showAgain);
 									// "False" is saved as soon as show-again is unticked, even if
 									// the user then answers No.
 									if (!showAgain)
